The XLSX export leaves every column at the spreadsheet program's default width, so longer captions, names and dates are cut off until the reader drags each column wider. Columns should open wide enough for the table's text, within a sensible limit, so the report is readable straight away.

WriteXlsx builds its worksheet from the sheet data alone. Nothing in it says how wide a column is, so the spreadsheet program falls back to its own default, usually eight or so characters. A text cell with a filled cell to its right is cut at the boundary, and in a table most cells have such a neighbour. Both reports call VisitsReportExport.Write with an export format, so both get this sheet when that format is xlsx.

The format's own answer is a list of columns with explicit widths, placed ahead of the sheet data. I take each width from the longest text in that column, counted in characters, because the unit of a spreadsheet column width is roughly one character. Measuring with a font would be more exact, but it would tie the sheet to a typeface the reader's program may not use. Two characters of padding absorb some of the difference, and a cap of 60 keeps one long remark from pushing the other columns off the screen. Only the table rows count. The lines above and below have a single cell each, so they can run over the empty cells beside them, and a long title should not stretch the first column.

Take a column captioned Name whose longest entry has 30 characters. Today it gets no width at all; with the new lines it gets 32. A column whose longest text has 200 characters gets 60 instead of 202, and its full text is still in the cell. A null cell counts as length 0, in line with the empty string that is written for it.

If the table has no columns, the list must be left out, since an empty one is not valid in the format; the same check covers an empty list of rows. The cells and their order do not change. A test should open the written sheet and pin the widths 32 and 60 for those two columns, a long title that leaves the first width alone, the column list standing before the sheet data, and no column list for a table without columns.

@@ -102,7 +102,20 @@
             }
         }
 
-        /// <summary>One sheet, a row a line, a cell a column.</summary>
+        /// <summary>The table's columns, each as wide as its longest text (in characters) and some padding, up to a limit.</summary>
+        private static IEnumerable<Sheet.Column> SheetColumns(IList<string[]> rows)
+        {
+            const int padding = 2, widest = 60;
+            return Enumerable.Range(0, rows.Select(cells => cells.Length).DefaultIfEmpty().Max()).Select(i => new Sheet.Column
+            {
+                Min = (uint)(i + 1),
+                Max = (uint)(i + 1),
+                Width = System.Math.Min(widest, rows.Max(cells => i < cells.Length ? (cells[i] ?? string.Empty).Length : 0) + padding),
+                CustomWidth = true
+            });
+        }
+
+        /// <summary>One sheet, a row a line, a cell a column, the columns as wide as the table's text (the lines above and below do not count).</summary>
         public static void WriteXlsx(string path, IList<string> above, IList<string[]> rows, IList<string> below)
         {
             using (var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
@@ -115,7 +128,14 @@
                 {
                     data.Append(new Sheet.Row(cells.Select(text => new Sheet.Cell { DataType = Sheet.CellValues.InlineString, InlineString = new Sheet.InlineString(new Sheet.Text(text ?? string.Empty)) })));
                 }
-                sheet.Worksheet = new Sheet.Worksheet(data);
+                // the columns stand before the data, and are left out when there are none (an empty list is not valid)
+                sheet.Worksheet = new Sheet.Worksheet();
+                var columns = new Sheet.Columns(SheetColumns(rows));
+                if (columns.HasChildren)
+                {
+                    sheet.Worksheet.AppendChild(columns);
+                }
+                sheet.Worksheet.AppendChild(data);
                 workbook.Workbook.AppendChild(new Sheet.Sheets(new Sheet.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = "Visits" }));
                 workbook.Workbook.Save();
             }
